PlatformLaunchService can launch the platform module after the service has been told to stop. The start thread checks for a stop and then marks the module as started in two separate steps. A stop that lands between those steps sees the old state and skips StopApplication, and the module then runs anyway. A stop that arrives before the start thread begins is also lost. Every stop request must reliably prevent or end the launch.

PlatformLaunchService shares a volatile State between the thread running StartService and the thread running StopService. Volatile makes each single read and write visible, but both sides do a read followed by a write that depends on it. StartService tests `State != ServiceState.Stopped` and only then writes RunningStarted before calling RunApplication. StopService copies State into lcl_State and then writes Stopped. It calls StopApplication only if the copy was RunningStarted or RunningFinished. Nothing keeps these two pairs from interleaving.

Take a system where the 64-bit wait is skipped. The start thread passes the check while State is Unknown. The stop thread then reads Unknown, writes Stopped and decides not to call StopApplication. The start thread writes RunningStarted and calls RunApplication. The module is now running after the stop was handled, and RunningStarted has already been written over Stopped. A second case is a stop that arrives before the start thread reaches its first line. StopService writes Stopped, and then StartService unconditionally writes Unknown and erases it. The registry wait loop and the final check never see the stop. OnStop only waits for StopService to finish, so in both cases it returns believing the service is stopped.

I'll add a private lock object and make each read-then-write a single step under it. This covers the entry reset, the check before launching, and the capture in StopService. After that, either the stop takes the lock first, State is Stopped and StartService returns without launching, or the start takes it first, State is RunningStarted and StopService calls StopApplication. RunApplication itself stays outside the lock. It may run for a long time, and holding the lock across it would leave StopService waiting for the very module it is trying to stop. I'm keeping State volatile, because the registry wait loop still reads it without the lock to end the wait early. An Interlocked compare-exchange on an int would also work, but it means giving up the enum field type and still needs the same two-sided protocol. A lock reads more plainly here.

Once a stop is seen, StartService now returns instead of falling through to write RunningFinished. After RunApplication, RunningFinished is written only if no stop has been recorded, so Stopped stays final. That matters if StopService is called a second time: it should not call StopApplication again on a module it already stopped. The catch block still writes RunningFailed, and I'm leaving it alone. Neither value makes StopService call StopApplication, so the outcome does not change. The comments about setting RunningStarted before the run and about capturing the previous state need rewording to describe the locked steps.

A test should force both orderings around the launch check. With stop first, RunApplication must never be called. With start first, StopApplication must be called exactly once. It should also call StopService before StartService and confirm that StartService returns without reading the configuration.

@@ -157,6 +157,12 @@
         /// </summary>
         private volatile ServiceState State;
 
+        /// <summary>
+        /// Guards every read-then-write of State, so the start thread's check before launching and
+        /// the stop thread's capture of the previous state cannot interleave.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         public PlatformLaunchService(String serviceName)
             :base(serviceName)
         {
@@ -166,7 +172,13 @@
         public override void StartService()
         {
             ServerConfiguration config = null; 
-            State = ServiceState.Unknown;
+            // A stop that arrives before this thread gets going is kept, and nothing is started.
+            lock (_stateLock)
+            {
+                if (State == ServiceState.Stopped)
+                    return;
+                State = ServiceState.Unknown;
+            }
 
             try
             {
@@ -200,14 +212,22 @@
                 // this is the only read.
                 config = new ServerConfiguration(null, null);
                 // do not attempt to run if service is stopped while we were loading settings from the registry. 
-                if (State != ServiceState.Stopped)
-                {
-                    // Set before RunApplication so that a stop arriving while the module runs
-                    // knows to call StopApplication.
+                // The check and the move to RunningStarted are one step under the lock, so a stop
+                // either comes first and nothing runs, or comes after and calls StopApplication.
+                lock (_stateLock)
+                {
+                    if (State == ServiceState.Stopped)
+                        return;
                     State = ServiceState.RunningStarted;
-                    SolviVel.RunApplication(ProductModule.PlatformService, config.CreateKeyValues());
-                }
-                State = ServiceState.RunningFinished;
+                }
+                SolviVel.RunApplication(ProductModule.PlatformService, config.CreateKeyValues());
+                // A stop during the run has already called StopApplication; keep Stopped as the
+                // final state rather than overwriting it.
+                lock (_stateLock)
+                {
+                    if (State != ServiceState.Stopped)
+                        State = ServiceState.RunningFinished;
+                }
             }
             catch (Exception error)
             {
@@ -224,10 +244,15 @@
 
         public override void StopService()
         {
-            // The previous state is captured before Stopped is written, so the start thread sees
-            // the stop while this method still knows whether the module was launched.
-            ServiceState lcl_State = State;
-            State = ServiceState.Stopped;
+            // The previous state is captured and Stopped is written in one step under the lock, so
+            // the start thread sees the stop while this method still knows whether the module was
+            // launched, and no launch can slip in between.
+            ServiceState lcl_State;
+            lock (_stateLock)
+            {
+                lcl_State = State;
+                State = ServiceState.Stopped;
+            }
             // The module may still run after its Run call returned.
             if (lcl_State == ServiceState.RunningStarted || lcl_State == ServiceState.RunningFinished)
                 SolviVel.StopApplication(ProductModule.PlatformService, null);
